AvailableSettingsMaskConfiguration exposes a PropertyChanged event, but whatever subscribes to it is silently dropped and never called. When a mask configuration is renamed or made the default through this object, a bound list or editor keeps showing the old name or default mark until something else reloads it.

Subscribers should be told when Name or DefaultConfiguration takes a different value through this object, and they should be able to unsubscribe again. Setting a property to the value it already has should not notify anyone. The class must remain serializable, whoever is subscribed, and its serialized content must not change.

PropertyChanged is declared with explicit accessors whose bodies are empty. A subscriber compiles, attaches without any error and then hears nothing, because the handler is not stored anywhere. The Name and DefaultConfiguration setters just forward the value to customMaskSettings.Name and customMaskSettings.IsDefault, so nothing would raise the event even if handlers were kept. Both halves are needed: the event has to store its subscribers, and the setters have to raise it.

Take a configuration whose stored name is "Invoice", with one handler attached. Today, assigning "Invoice 2" to Name updates the custom settings, and the handler is not called. With the change, the settings are updated in the same way and the handler then runs once with the property name "Name". Reading Name inside the handler gives "Invoice 2", because the event is raised only after the assignment. Assigning "Invoice 2" a second time still writes to the settings but calls nobody.

DefaultConfiguration follows the same pattern. Going from false to true stores true and raises the event with "DefaultConfiguration", while setting true on a configuration that is already the default raises nothing. Each object speaks only for itself. Making one variant the default does not clear the mark on another here, so the other variant notifies its own subscribers only when its own setter is called with false.

I considered returning early when the incoming value equals the current one, which is the usual shape of such a setter. That would skip the write to customMaskSettings, though, and I would have to check whether its setters do more than store the value. Keeping the assignment unconditional means that the settings object receives exactly the writes it receives today, and only the notification depends on a difference.

For the same reason, I compare the previous value with what the settings hold after the assignment, not with the value passed in. If the settings object ever trimmed or rejected a name, a comparison with the argument would announce a change that a handler could not read back. The name comparison is ordinal, so a change of case such as "invoice" to "Invoice" counts as a change, which is right for text shown to a user. string.Equals also accepts null on either side, so a configuration without a name needs no special handling.

Serialization is the part that is easy to get wrong. The class is marked [Serializable], and an event that stores its handlers gets a hidden delegate field, which the serializer would follow by default. It would then try to write every subscriber, and a form or a binding object would typically make that fail. Marking the backing field with [field: NonSerialized] leaves it out, so the serialized content stays as it is now. The consequence is that a deserialized configuration starts without subscribers, and whoever needs notifications has to attach again. I want the class comment to say so.

The event does not see everything. The settings objects are kept by reference, so code that holds the same custom settings object can change its name without going through this class, and no notification follows. Closing that gap would need a change event on the settings object itself or some kind of polling, and both go well beyond giving the existing event a meaning. I state this limit in the class comment too. The cached collections also stay outside the event, since they are not rebuilt after the first read and therefore have no later change to report.

Keeping handlers has ordinary side effects that were impossible before. The configuration now references its subscribers, so a short-lived view that attaches to a long-lived configuration should detach again, and the standard remove accessor now really does that. Handlers run synchronously on the thread that sets the property. An exception thrown by a handler reaches the caller of the setter, and by then the new value is already stored. Existing subscribers, if there are any, will start to be called, so their handlers deserve a quick check.

Callers that only construct the object are unaffected. ConfigurableSettingsMaskPart passes a meta mask setting and a custom mask setting to the constructor and adds the result to its list of configurations, and that keeps working because the constructor signature does not change. The raising code goes into one small private method that copies the delegate to a local variable before the null check, so a handler that detaches on another thread cannot cause a null reference between the check and the call.

A test should attach a counting handler and pin down a few things: one call with the right property name for a real change of each property, no call when the same value is assigned again, and the new value being readable inside the handler. It should also check that a detached handler stays silent. Last, a configuration with a non-serializable subscriber should get through serialization without the subscriber being touched, provided that the two settings classes are serializable themselves, which still has to be checked.

@@ -5,7 +5,8 @@
  * custom field with the same key, or defaults when there is none. ControlContainer derives the
  * distinct parent names from those entries, which MaskConfigurationManager uses to pick the flow
  * layout panels to rearrange. Name and DefaultConfiguration read and write the custom settings
- * directly.
+ * directly, and their setters raise PropertyChanged when the stored value has changed, so that
+ * bound views can follow a rename or a new default.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Both settings objects are kept by reference, but the collections built from them are cached,
-    /// so changes to the field lists after the first read are not seen.
+    /// so changes to the field lists after the first read are not seen. PropertyChanged covers only
+    /// changes made through this object: a value written straight to the custom settings raises
+    /// nothing. Subscribers are not serialized and have to attach again after deserialization.
     /// </summary>
     [Serializable]
     internal sealed class AvailableSettingsMaskConfiguration : IAvailableMaskConfiguration
@@ -36,13 +39,13 @@
             this.customMaskSettings = customMaskSettings;
         }
 
-        /// <summary>Occurs when a property value changes.</summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-        {
-            // Handlers are discarded and the event is never raised.
-            add { }
-            remove { }
-        }
+        /// <summary>
+        /// Occurs after Name or DefaultConfiguration has been set to a different value.
+        /// </summary>
+        // Subscribers are typically views or binding objects that cannot be serialized, so the
+        // backing field is kept out of the serialized form of this class.
+        [field: NonSerialized]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public string Id
         {
@@ -56,13 +59,33 @@
         public string Name
         {
             get { return customMaskSettings.Name; }
-            set { customMaskSettings.Name = value; }
+            set
+            {
+                string previousName = customMaskSettings.Name;
+                customMaskSettings.Name = value;
+
+                // Compare with what the settings now hold, not with the value passed in, so that
+                // handlers are called only for a change they can read back.
+                if (!string.Equals(previousName, customMaskSettings.Name, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         public bool DefaultConfiguration
         {
             get { return customMaskSettings.IsDefault; }
-            set { customMaskSettings.IsDefault = value; }
+            set
+            {
+                bool previousDefault = customMaskSettings.IsDefault;
+                customMaskSettings.IsDefault = value;
+
+                if (previousDefault != customMaskSettings.IsDefault)
+                {
+                    OnPropertyChanged("DefaultConfiguration");
+                }
+            }
         }
 
         public IDictionary<string, IMaskControlConfiguration> ControlConfiguration
@@ -140,5 +163,15 @@
                 return controlContainer;
             }
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last handler detaches after the null check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
